The immune flip perk receives a level both when it builds its description and when it is applied to the player, but ignores it: every level gives the same avoid chance, so upgrading brings nothing to this shield. Designers should be able to set how much chance each level above the first adds, and a ceiling that this growth cannot pass. The description must show the chance the player really gets at that level, as a clean percentage. Perks that configure no growth must keep their present chance and text exactly.

The perk is handed a level in two places and uses it in neither. GetFormattedDescription copies avoidChance into newChance and prints it as a percentage, with a comment that says outright that the level does not change it. InternalApplyToPlayer assigns the same avoidChance to the reactor it has just added. With the default of 0.65, level 1 and level 5 both read "65%" and both give the reactor 0.65. The two agree with each other, which is good, but they agree on a value that no upgrade can move.

What is missing is a way to say how the chance grows. I want it as data on the perk, next to avoidChance, because that is where the designer already tunes the flip. A linear step per level is the smallest thing that works: one number for the gain and one for the ceiling. A table with one chance per level would be more flexible, but it would need a rule for levels beyond its end and would leave avoidChance with an unclear role. Keeping avoidChance as the first-level value means its name, its default and its meaning for anything that reads it stay as they are.

The ceiling deserves its own setting instead of a fixed limit of one. A chance is a fraction, so growth has to stop at 1 at the latest, yet a flip that always avoids the hit is a different perk from one that usually does. A designer probably wants to stop short of certainty. I default the ceiling to 1 so that it only expresses the natural limit until someone lowers it. The ceiling limits growth only: if the base chance already sits above it, the result is the base chance, because gaining a level should never make the shield weaker.

The calculation has to live in one method that both the description and the reactor setup call. If each did its own arithmetic, the text could promise a figure the reactor does not use, and that kind of mismatch is hard to notice in play. The method takes the level, multiplies the step by the number of levels above the first, and returns avoidChance untouched when that product is zero or less. This early return also covers a level of 0 or below, which simply gets the base chance, and it is what keeps perks with no growth on exactly the value they have today.

Some numbers make the difference concrete. Take a base of 0.65 and a step of 0.05. At level 3 the present lines show "65%" and give the reactor 0.65; the new ones add two steps, so the reactor gets about 0.75 and the text shows "75%". With a ceiling of 0.9, level 10 would add 0.45 and reach 1.10, so it is held at 0.9 and shown as "90%". At level 1 the result is still 0.65 and "65%". With the step left at 0, every level gives what it gives now.

The displayed percentage needs a little care. Repeated decimal steps in floats do not always land on a tidy value, and multiplying by 100 can expose the remainder as a long tail of digits. I round the shown percentage to one decimal, but only when the level has actually changed the chance. Rounding everywhere would be simpler, but it could alter the text of a perk whose base chance was deliberately set with finer digits. The reactor receives the unrounded chance, so the rounding is purely cosmetic.

CopyFrom must carry the new values as well. It copies avoidChance from the other perk today, and a copy that kept its base chance but lost its step and ceiling would quietly fall back to flat behaviour. The comment about the level in the description also becomes false, so it has to say what now happens, and the class summary should mention the growth.

One assumption still has to be checked: I count the first level as 1. If the perk system numbers its levels from 0, levels 0 and 1 would both get the base chance and the growth would start one upgrade late. Both the description and the reactor would still agree, since they share the calculation. Any code elsewhere that reads avoidChance directly keeps getting the first-level value, which is probably what it expects.

Tests should pin the unconfigured case first: a step of 0 gives avoidChance and the same text at several levels, even when the ceiling is below the base. Then level 1 and level 3 with a step of 0.05, a level high enough to meet the ceiling, a base above the ceiling with a positive step, and a copied perk that yields the same chance as its source at a higher level. Comparing the reactor's chance with a small tolerance is sensible, while the description can be compared on its exact percentage.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Immune flip perk. This perk is used to create a sort of commercial shield. When the
 /// character makes the finish flip, the enemy can be avoided by a chance the flip adds.
+/// The chance can grow with the level of the perk, up to a configurable maximum.
 /// </summary>
 public class ImmuneFlipPerk : GenericPerk
 {
@@ -18,13 +19,44 @@
     /// </summary>
 	[Tooltip("Chances to avoid the hit when performing the flip")]
     public float avoidChance = 0.65f;
+    /// <summary>
+    /// Chance added to the base one for each level above the first. Zero keeps it constant.
+    /// </summary>
+    [Tooltip("Chance added for each level above the first (0 keeps the chance constant)")]
+    [Range(0f, 1f)]
+    public float avoidChancePerLevel = 0f;
+    /// <summary>
+    /// Maximum chance that can be reached by gaining levels.
+    /// </summary>
+    [Tooltip("Maximum chance that can be reached by gaining levels")]
+    [Range(0f, 1f)]
+    public float maxAvoidChance = 1f;
+
+    /// <summary>
+    /// Gets the chance to avoid the hit at the given level. The first level (1) uses the base
+    /// chance. The maximum only limits the growth, so it never lowers the base chance.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    /// <returns>The chance, as a 0..1 fraction.</returns>
+    public float GetAvoidChanceForLevel(int level)
+    {
+        float bonus = avoidChancePerLevel * Mathf.Max(0, level - 1);
+        if (bonus <= 0f)
+            return avoidChance;
+
+        return Mathf.Max(avoidChance, Mathf.Min(avoidChance + bonus, maxAvoidChance));
+    }
 
     public override string GetFormattedDescription(int level)
     {
-        float newChance = avoidChance;
-		// The chance is a 0..1 fraction shown as a percentage, so 0.65 shows as "65%"; the level
-		// does not change it.
-		return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}%", newChance * 100), (newChance > 0)));
+        float newChance = GetAvoidChanceForLevel(level);
+		// The chance is a 0..1 fraction shown as a percentage, so 0.65 shows as "65%".
+		float percentage = newChance * 100;
+		// Adding the level bonus can leave float noise, so a raised chance is shown with one
+		// decimal at most.
+		if (newChance != avoidChance)
+			percentage = Mathf.Round(percentage * 10f) / 10f;
+		return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}%", percentage), (newChance > 0)));
     }
 
     protected override void CopyFrom(GenericPerk perk)
@@ -34,6 +66,8 @@
         if (perk_ != null)
         {
             avoidChance = perk_.avoidChance;
+            avoidChancePerLevel = perk_.avoidChancePerLevel;
+            maxAvoidChance = perk_.maxAvoidChance;
         }
     }
 
@@ -51,7 +85,8 @@
         if (flipReactor != null)
         {
             flipReactor.moveController = player.moveController;
-            flipReactor.avoidChance = avoidChance;
+            // Same value the description shows for this level.
+            flipReactor.avoidChance = GetAvoidChanceForLevel(level);
             if (effectPrefab != null)
             {
                 // The effect is parented under the player and reset to the local origin, unit
